When an actor changes role, PlayRole blends into the new clip from a snapshot taken the moment the role began. The outgoing motion stops dead for the whole blend: a running actor's legs freeze mid-stride for 0.15 s, or for a third of a second on saw states, while the new clip fades in. The outgoing role should keep playing through the blend, so transitions look like a crossfade between two moving clips rather than a fade out of a statue. There must be no pop at the start of a blend, and poses that PlayRole did not produce should still blend as they do today.

PlayRole restarts a role whenever clock.Enter returns true or a SampleAction happened in between. At that moment it copies every bone's localPosition and localRotation into from and rotations. It then samples the new clip and lerps/slerps from that stored pose using SmoothStep of blend. Blend grows by Time.deltaTime divided by a per-state duration: one third of a second for the saw states, one sixth for plaga and bomb attacks, and 0.15 s otherwise. The stored pose never changes during the blend. Whatever the outgoing clip was doing is held still while the weight moves to the new one.

At 60 calls per second, deltaTime is about 0.0167. The first blended call has blend ≈ 0.111 and a SmoothStep weight of roughly 0.034, and blend reaches 1 after nine calls. For nine frames the previous run pose is a fixed target that the new pose is pulled toward. A saw swing entry holds it for about twenty. With a grounded cycle, the feet stop sliding forward while the body keeps moving, and that is exactly what the distance-driven phase was meant to prevent.

The cleanest fix that the code already points toward is to keep sampling the outgoing role during the blend. PlayRole knows everything needed to do that: the role name, whether it was grounded, its phase, the time argument it handed to MotionBank.Frame, the loop flag, and which mirrors it applied. I record that in a small private Playback value at the end of every PlayRole call. When a new role begins, the recorded value becomes the source. Each blended call then advances the source's own clock, poses it, and blends the new clip from that live pose instead of the frozen one.

Resampling the old clip and using it directly as the blend source would pop, because the bones at role entry are not always that clip's pure sample. They may be mid-blend from an earlier transition. FactionAimPose may have leaned them toward an extreme aim clip. A caller may have mirrored them afterwards with FlipColmillos. So I do not replace the snapshot. I carry only the outgoing clip's motion since the blend began on top of it. Each PlayRole stores its unblended pose in basePositions and baseRotations, and at role entry these are copied into sourceBasePositions and sourceBaseRotations. During the blend the live source position is from + (sampled − sourceBase), and the live rotation is sampled × inverse(sourceBase) × rotations. On the first blended call the source has advanced by only one step, so the delta is tiny and the pose starts where the snapshot left off.

A worked example. A bone at (0.10, 0, 0) in both the snapshot and the base, which the outgoing clip moves to (0.12, 0, 0) two calls later, lerps from (0.12, 0, 0) instead of (0.10, 0, 0). If FactionAimPose had pushed the snapshot to (0.15, 0, 0), the source becomes (0.17, 0, 0). The aim offset survives and the clip motion is still carried. Today both cases blend from the fixed snapshot value.

The motion is only carried when the snapshot really came from a PlayRole sample. I keep a playedLast flag that PlayRole sets. SampleRole clears it, because a direct sample leaves the bones on an unrelated clip, and the base from an older PlayRole would then add the wrong motion. SampleAction goes through SampleRole, and sampledAction also forces a restart, so actions keep blending from a frozen pose as they do today. FactionAimPose calls SampleRole internally, but its result is only a weighted lean on top of the PlayRole sample. It therefore saves playedLast before that call and restores it afterwards. A role played with an explicit frame is marked Held. A held role has no motion to carry, so it is not resampled at all.

Advancing the source splits two ways. A grounded source advances its phase with the same measured speed as the incoming role, through the same AdvanceCycle call with the same lossyScale floor. The loop-length and scale logic would otherwise be duplicated, so it moves into one private helper used by both roles. The GarradorCharge offset of 0.1 is kept as Shift. A timed source advances its stored MotionBank.Frame argument by Time.deltaTime. That argument already includes the Idle/Wait variant stagger and the +1 and +0.5333 offsets, so it continues exactly where it was. Callers probably pass an age that grows with real time, so this matches how the role would have kept playing. Non-looping sources are handed their loop flag, and MotionBank.Frame presumably clamps them at the end.

The pose sequence is the same for both clips: reset to rest, Apply, ComposeNativeScale, then the regenerator flip and/or the standard mirror. That becomes one Pose helper. PlayRole and the source sampling both use it, so the outgoing role is mirrored the way it was when it played. PlayRole now computes the two mirror decisions into locals before posing. The odd-variant expression keeps its exact precedence, so only odd variants mirror.

Order matters because Apply and SolveIndoorIk use shared scratch state: targets, targetRotations and appliedLayout. The source is posed first and the incoming clip second. The IK state of the current clip is therefore what remains afterwards, as it is today. That is also why the blend increment now runs before posing. It reads only blend, state and deltaTime, so moving it changes no value, and it lets PlayRole skip the extra sample on calls where blend has already reached 1.

I considered advancing the outgoing clip by its last per-call frame step instead of re-running its clock. That breaks on loop wraparound and on roles driven through a frame sequence, where consecutive frames are not evenly spaced. Re-running the role's own timing avoids both problems.

Cost is bounded. The extra Apply and composition happen only while blend is below 1 and the source is live. Copying the unblended pose each call is a pass over the rig's bones. The blend durations are unchanged. With no live source, the blend reads from and rotations exactly as before. CurrentFrame and CurrentRole still report the incoming role, because CurrentFrame is assigned the incoming frame and the source never touches playing.

Several edge cases need checking. The very first PlayRole has playedLast false, so it blends from the captured pose as today. A restart of the same role with a new start time carries that role's own motion, which is harmless. A transition that interrupts an unfinished blend carries the newest pure sample's motion on top of the mid-blend snapshot, still continuous at its first frame. Indoor IK rigs are posed through the same ComposeNativeScale path for the source, so their limbs stay solved in both samples.

The file's header comment describes the blend as coming from the pose captured at role entry, and that has to change. The comments that moved into Pose and the phase helper go with their code.

A test should pin down several things. The first blended frame after a role change differs from the snapshot by no more than one step of the outgoing clip. A role reached after SampleAction, after a direct SampleRole, or from an explicit-frame PlayRole still blends from a frozen pose. Mirrored outgoing roles stay mirrored during the blend. CurrentFrame reports the incoming frame throughout. Once blend reaches 1, no source sample is taken and the bones equal the plain clip sample.

@@ -2,8 +2,10 @@
  * Poses a Re4Rig from MotionBank clips and keeps the motion state between frames. PlayRole picks a
  * role from the state and faction settings. It advances either a distance-driven phase or a
  * time-based frame, resets the bones to rest and applies the clip's tracks. It then composes
- * native-scale hierarchies, mirrors if needed and blends from the pose captured when the role
- * began. SampleRole and SampleAction sample a named role directly, and SampleAction blends from
+ * native-scale hierarchies, mirrors if needed and blends toward it. While the blend runs, the
+ * outgoing role goes on playing from where it stopped, carried on top of the pose captured when
+ * the role began; that pose stays frozen when it did not come from PlayRole. SampleRole and
+ * SampleAction sample a named role directly, and SampleAction blends from
  * the pose held when a new action starts. Apply passes limb targets through the targets and
  * targetRotations dictionaries to either its own world-space solve or SolveIndoorIk. Layouts are
  * cached statically per clip.
@@ -95,6 +97,24 @@
     /// </summary>
     readonly Vector3[] rest, from;
     readonly Quaternion[] rotations;
+    /// <summary>
+    /// What a PlayRole call sampled, kept so the role can go on playing as the outgoing side of the
+    /// next role's blend. Age is the argument given to MotionBank.Frame for timed roles; grounded
+    /// roles keep their phase and Shift instead, and Held roles were pinned to an explicit frame.
+    /// </summary>
+    struct Playback { public string Role; public bool Grounded, Loop, Held, FlipRegenerator, Mirror; public float Phase; public double Age, Shift; }
+    Playback current, source;
+    /// <summary>
+    /// sourceLive is true while the outgoing role is resampled during a blend; playedLast is true
+    /// when the bones were last posed by PlayRole, the only case where its motion can be carried.
+    /// </summary>
+    bool sourceLive, playedLast;
+    /// <summary>
+    /// base* hold the last unblended PlayRole sample, sourceBase* that sample as it was when the
+    /// current role began, and live* the outgoing pose the current blend starts from.
+    /// </summary>
+    readonly Vector3[] basePositions, sourceBasePositions, livePositions;
+    readonly Quaternion[] baseRotations, sourceBaseRotations, liveRotations;
     string playing = "";
     readonly MotionPhase clock = new();
     /// <summary>
@@ -133,6 +153,8 @@
         canineMirrorIndices = rig.Ids.Select(id => Array.IndexOf(rig.Ids, DogSwap(id))).ToArray();
         factionPosition = new Vector3[rig.Bones.Length];
         factionRotation = new Quaternion[rig.Bones.Length];
+        basePositions = new Vector3[rig.Bones.Length]; sourceBasePositions = new Vector3[rig.Bones.Length]; livePositions = new Vector3[rig.Bones.Length];
+        baseRotations = new Quaternion[rig.Bones.Length]; sourceBaseRotations = new Quaternion[rig.Bones.Length]; liveRotations = new Quaternion[rig.Bones.Length];
         // Native rest is cloned so that writing bones never alters the rig's array.
         rest = rig.NativeScaleCompensate ? (Vector3[])rig.NativeRest.Clone() : rig.Bones.Select(b => b.localPosition).ToArray();
         from = rig.Bones.Select(b => b.localPosition).ToArray();
@@ -189,53 +211,64 @@
         // blend go to zero and the current pose becomes the blend source.
         if (clock.Enter(role, started, grounded) || sampledAction)
         {
+            // The outgoing role keeps playing through the blend only when the pose being left came
+            // from PlayRole and was not pinned to an explicit frame; otherwise it stays frozen.
+            sourceLive = playedLast && !sampledAction && !current.Held;
+            if (sourceLive)
+            {
+                source = current;
+                Array.Copy(basePositions, sourceBasePositions, basePositions.Length);
+                Array.Copy(baseRotations, sourceBaseRotations, baseRotations.Length);
+            }
             sampledAction = false;
             playing = role; phase = 0f; blend = 0f;
             for (var i = 0; i < from.Length; i++) { from[i] = rig.Bones[i].localPosition; rotations[i] = rig.Bones[i].localRotation; }
         }
         float frame;
+        double time;
         if (grounded)
         {
-            // A loop is as long as the role's frame sequence when one exists, otherwise as long as
-            // the clip's MaxFrame.
-            var loopFrames = MotionBank.Sequences.TryGetValue(role, out var sequence) ? sequence.Count : clip.MaxFrame;
-            // Dividing by the actor's vertical scale, floored at 0.01, means a larger actor covers
-            // more ground per cycle.
-            phase = GanadoRules.AdvanceCycle(phase, speed / Mathf.Max(0.01f, rig.transform.lossyScale.y), clip.RootDistance, loopFrames);
-            frame = MotionBank.Frame(role, phase / 30d + (state == GanadoState.GarradorCharge ? 0.1 : 0), loop: true);
+            phase = AdvancePhase(role, clip, phase, speed);
+            time = phase / 30d + (state == GanadoState.GarradorCharge ? 0.1 : 0);
+            frame = MotionBank.Frame(role, time, loop: true);
         }
         else
         {
             // Idle and Wait shift time by (variant % 19) × 0.31 so actors drift apart; variant 20
             // gives 0.31 seconds.
-            frame = MotionBank.Frame(role, state switch
+            time = state switch
             {
                 GanadoState.Idle or GanadoState.Wait => age + variant % 19 * 0.31,
                 GanadoState.SawSwing => age + 1,
                 GanadoState.PlagaAttack when Style != 8 => age + 1,
                 GanadoState.BombThrow => age + 0.5333333333333333,
                 _ => age
-            }, GanadoRules.Loops(state));
+            };
+            frame = MotionBank.Frame(role, time, GanadoRules.Loops(state));
         }
         // A non-negative explicit frame overrides both timing paths, clamped into the clip's
         // range.
         if (explicitFrame >= 0) frame = Mathf.Clamp(explicitFrame, 0, clip.MaxFrame);
-        // Resetting to rest first keeps bones the clip has no track for from holding values from
-        // the previous sample.
-        for (var i = 0; i < rest.Length; i++) { rig.Bones[i].localPosition = rest[i]; rig.Bones[i].localRotation = Quaternion.identity; rig.Bones[i].localScale = Vector3.one; }
-        CurrentFrame = frame;
-        Apply(clip, frame);
-        ComposeNativeScale();
-        if (RegeneratorReactionRules.Mirror(state, variant)) FlipRegenerator();
+        var flip = RegeneratorReactionRules.Mirror(state, variant);
         // The odd-variant test binds to the whole state pattern, so each of these states mirrors
         // only for odd variants.
-        if (state is GanadoState.Dodge or GanadoState.Guard or GanadoState.Threat or GanadoState.LadderFall or GanadoState.LadderLand or GanadoState.DeadLadderFall or GanadoState.GuardWalk && variant % 2 != 0) Mirror();
+        var mirror = state is GanadoState.Dodge or GanadoState.Guard or GanadoState.Threat or GanadoState.LadderFall or GanadoState.LadderLand or GanadoState.DeadLadderFall or GanadoState.GuardWalk && variant % 2 != 0;
         // blend fills over one third of a second for saw states, one sixth for plaga and bomb
         // attacks and 0.15 s otherwise; a saw state 1/6 s in has blend 0.5.
         blend = Mathf.Min(1f, blend + Time.deltaTime / (state is GanadoState.SawStart or GanadoState.SawSwing or GanadoState.SawCritical ? 1 / 3f : state is GanadoState.PlagaAttack or GanadoState.PlagaThrow or GanadoState.PlagaPull or GanadoState.BombThrow ? 1 / 6f : 0.15f));
+        // The outgoing role is posed before the incoming one, so the IK targets and layout left
+        // behind belong to the clip actually shown.
+        if (blend < 1 && sourceLive) SampleSource(speed);
+        CurrentFrame = frame;
+        Pose(clip, frame, flip, mirror);
+        // This unblended pose is what the next role's blend measures the outgoing motion from.
+        for (var i = 0; i < rest.Length; i++) { basePositions[i] = rig.Bones[i].localPosition; baseRotations[i] = rig.Bones[i].localRotation; }
+        current = new Playback { Role = role, Grounded = grounded, Loop = grounded || GanadoRules.Loops(state), Held = explicitFrame >= 0, FlipRegenerator = flip, Mirror = mirror, Phase = phase, Age = time, Shift = state == GanadoState.GarradorCharge ? 0.1 : 0 };
+        playedLast = true;
         var e = Mathf.SmoothStep(0, 1, blend);
-        // Once blend reaches 1 the freshly sampled pose is left untouched.
-        if (blend < 1) for (var i = 0; i < rest.Length; i++) { var b = rig.Bones[i]; b.localPosition = Vector3.Lerp(from[i], b.localPosition, e); b.localRotation = Quaternion.Slerp(rotations[i], b.localRotation, e); }
+        // Once blend reaches 1 the freshly sampled pose is left untouched; before that it blends
+        // from the outgoing role still playing, or from the captured pose when there is none.
+        if (blend < 1) for (var i = 0; i < rest.Length; i++) { var b = rig.Bones[i]; b.localPosition = Vector3.Lerp(sourceLive ? livePositions[i] : from[i], b.localPosition, e); b.localRotation = Quaternion.Slerp(sourceLive ? liveRotations[i] : rotations[i], b.localRotation, e); }
     }
 
     public void FactionAimPose(GanadoState state, double age, int variant)
@@ -254,12 +287,15 @@
         // The normal pose is snapshotted before SampleRole overwrites the bones with the extreme
         // pose.
         for (var i = 0; i < rig.Bones.Length; i++) { factionPosition[i] = rig.Bones[i].localPosition; factionRotation[i] = rig.Bones[i].localRotation; }
+        // The aim lean only sits on top of the PlayRole sample, so that sample's motion can still be
+        // carried into the next role once the lean is applied.
+        var played = playedLast;
         SampleRole(extreme, age, FactionCombatRules.Aim(state), MotionBank.Frame(role, age, FactionCombatRules.Aim(state)));
         // A pitch offset of -64 gives 0.25, a quarter of the way from the normal pose to the
         // extreme one.
         var amount = Math.Abs(pitch) / 256f;
         for (var i = 0; i < rig.Bones.Length; i++) { rig.Bones[i].localPosition = Vector3.Lerp(factionPosition[i], rig.Bones[i].localPosition, amount); rig.Bones[i].localRotation = Quaternion.Slerp(factionRotation[i], rig.Bones[i].localRotation, amount); }
-        playing = role; CurrentFrame = MotionBank.Frame(role, age, FactionCombatRules.Aim(state));
+        playedLast = played; playing = role; CurrentFrame = MotionBank.Frame(role, age, FactionCombatRules.Aim(state));
     }
 
     readonly Vector3[] factionPosition;
@@ -291,6 +327,63 @@
         }
     }
 
+    /// <summary>
+    /// Advances a grounded role's phase by the distance moved this call.
+    /// </summary>
+    float AdvancePhase(string role, FcvClip clip, float phase, float speed)
+    {
+        // A loop is as long as the role's frame sequence when one exists, otherwise as long as
+        // the clip's MaxFrame.
+        var loopFrames = MotionBank.Sequences.TryGetValue(role, out var sequence) ? sequence.Count : clip.MaxFrame;
+        // Dividing by the actor's vertical scale, floored at 0.01, means a larger actor covers
+        // more ground per cycle.
+        return GanadoRules.AdvanceCycle(phase, speed / Mathf.Max(0.01f, rig.transform.lossyScale.y), clip.RootDistance, loopFrames);
+    }
+
+    /// <summary>
+    /// Resets the bones to rest, applies the clip at the frame, composes native-scale hierarchies
+    /// and mirrors as PlayRole decided for that role.
+    /// </summary>
+    void Pose(FcvClip clip, float frame, bool flipRegenerator, bool mirror)
+    {
+        // Resetting to rest first keeps bones the clip has no track for from holding values from
+        // the previous sample.
+        for (var i = 0; i < rest.Length; i++) { rig.Bones[i].localPosition = rest[i]; rig.Bones[i].localRotation = Quaternion.identity; rig.Bones[i].localScale = Vector3.one; }
+        Apply(clip, frame);
+        ComposeNativeScale();
+        if (flipRegenerator) FlipRegenerator();
+        if (mirror) Mirror();
+    }
+
+    /// <summary>
+    /// Advances the outgoing role the way it was last played and stores the pose the blend starts
+    /// from in livePositions and liveRotations.
+    /// </summary>
+    void SampleSource(float speed)
+    {
+        var clip = MotionBank.Clips[source.Role];
+        float frame;
+        if (source.Grounded)
+        {
+            source.Phase = AdvancePhase(source.Role, clip, source.Phase, speed);
+            frame = MotionBank.Frame(source.Role, source.Phase / 30d + source.Shift, loop: true);
+        }
+        else
+        {
+            source.Age += Time.deltaTime;
+            frame = MotionBank.Frame(source.Role, source.Age, source.Loop);
+        }
+        Pose(clip, frame, source.FlipRegenerator, source.Mirror);
+        for (var i = 0; i < from.Length; i++)
+        {
+            var b = rig.Bones[i];
+            // Only the motion since the role change is carried onto the captured pose, so the
+            // first blended frame starts where that pose left off.
+            livePositions[i] = from[i] + (b.localPosition - sourceBasePositions[i]);
+            liveRotations[i] = b.localRotation * Quaternion.Inverse(sourceBaseRotations[i]) * rotations[i];
+        }
+    }
+
     // Original role samples do not own actor position; root movement is separate.
     public void SampleRole(string role, double age, bool loop, float exactFrame = -1f)
     {
@@ -299,6 +392,9 @@
         var clip = MotionBank.Clips[role];
         for (var i = 0; i < rest.Length; i++) { rig.Bones[i].localPosition = rest[i]; rig.Bones[i].localRotation = Quaternion.identity; rig.Bones[i].localScale = Vector3.one; }
         playing = role;
+        // The bones no longer hold a PlayRole sample, so the next role change blends from a frozen
+        // pose.
+        playedLast = false;
         CurrentFrame = exactFrame >= 0 ? Mathf.Clamp(exactFrame, 0, clip.MaxFrame) : MotionBank.Frame(role, age, loop);
         // Attributes from PlagaRules decide whether SampleNative steps or interpolates between
         // frames.
